When a document already contains a drawing with id 2147483647, the next fresh drawing id comes out negative, which is not a valid drawing id. Fresh ids should always be positive and unclaimed, even then, so the saved document stays valid. Numbering in other documents should not change.

Both methods that issue an id begin at lastUsedDrawingId + 1, and that field holds the highest id recorded or issued. If a drawing already carries 2147483647, the sum no longer fits an int. In the default unchecked arithmetic, which this project probably uses, it becomes -2147483648. No drawing has claimed that number, so it is accepted and handed out. OpenXML drawing ids are unsigned, so the written value is invalid.

I want the search to continue at 1 once it passes int.MaxValue, because low numbers are almost always free in such a document. Widening the ids to a larger type would change the int that the public method returns, and throwing would make a readable document impossible to save. The parameterless method can pass a null owner to the overload that takes an inline, so the wrapping rule lives in one place and the null reservation stays as it is.

Wrapping breaks the assumption that the number after the last one is free, so each candidate has to be checked. The present loop stops at a key the same inline already owns, and the Add that follows would then throw. That was harmless while candidates lay above every key, but it is not once they restart at 1, so the new loop skips every claimed id whoever owns it. Storing the issued id in lastUsedDrawingId lets the next search carry on from there instead of starting at 1 again. The field then no longer always means the highest id, so its comment and the file header need correcting.

With inlines A and B both carrying 2147483647, B gets -2147483648 today and gets 1 afterwards, or 2 if 1 is taken. With a highest id of 7, the next id is 8 both before and after. A test should pin down both cases, include one where the inline needing a fresh id already owns 1, and check that consecutive parameterless calls after the wrap return distinct positive ids.

@@ -3,7 +3,7 @@
  * collects the document's preserved inlines and scans their stored XML for id attributes,
  * recording which inline first claims each id and the highest id seen. When content is written,
  * EnsureUniqueId rewrites each id attribute: an id that is unclaimed or owned by the same inline
- * stays, while one owned by another inline becomes a fresh id above the highest seen. The
+ * stays, while one owned by another inline becomes a fresh id that no drawing has claimed. The
  * parameterless GetNextAvailableId hands out fresh ids for new drawings. Create must run before
  * either, because the registry starts empty.
  */
@@ -35,9 +35,9 @@
         #endregion
 
         /// <summary>
-        /// Highest id recorded or issued so far. Every place that adds a key to usedDrawingIds also
-        /// raises this value to at least that key, so lastUsedDrawingId + 1 is never already a key
-        /// and Dictionary.Add on it does not throw.
+        /// Id after which the search for a fresh one starts: the highest id recorded, then the id
+        /// issued last. Issuing restarts at 1 after int.MaxValue, so the id that follows this one
+        /// may already be a key of usedDrawingIds.
         /// </summary>
         private int lastUsedDrawingId;
 
@@ -111,12 +111,7 @@
         {
             // The id is reserved with a null owner, so a later EnsureUniqueId call treats it as
             // belonging to another drawing.
-            var next = this.lastUsedDrawingId + 1;
-
-            this.usedDrawingIds.Add(next, null);
-            this.lastUsedDrawingId = next;
-
-            return next;
+            return this.GetNextAvailableId(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,18 +189,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetNextAvailableId(PreservedInline preservedInline)
         {
-            // Searches upward from just past the highest id. The loop skips candidates owned by
-            // other inlines, though the invariant on lastUsedDrawingId already makes the first
-            // candidate free.
-            var first = this.lastUsedDrawingId + 1;
-            var candidate = first;
-
-            PreservedInline inline;
-
-            while (this.usedDrawingIds.TryGetValue(candidate, out inline) && inline != preservedInline)
+            // Searches upward from the last id and continues at 1 after int.MaxValue. Every claimed
+            // id is skipped, including those this inline already owns.
+            var candidate = this.lastUsedDrawingId;
+
+            do
             {
-                ++candidate;
+                candidate = candidate == int.MaxValue ? 1 : candidate + 1;
             }
+            while (this.usedDrawingIds.ContainsKey(candidate));
 
             // The new id is recorded as owned by this inline, so rewriting the same inline again
             // keeps it.
